The page colour model reports a colour that can differ from what the page actually shows. When the page has no colour, its hidden fill still yields a stale fore colour. When the colour is lightened or darkened, the base colour is reported unadjusted. Gradient, texture, pattern and picture backgrounds look like ordinary solid colours.

After applying a colour, the model still holds whatever it read before. Clearing the colour does not redraw the view the way setting one does.

The dialog should see the page colour as the page shows it, and should stay in step after every change.

Today InitializeInternalData takes the background shape of the active document, reads its fill's ForeColor and maps the colour type onto ColorFormatColorType. It then splits ForeColor.RGB into three bytes and builds a Color with the low byte as red. SetPageColor does the reverse: it packs R, G and B into an int, sets TintAndShade to 0, writes RGB and calls Solid. For Color.Empty it only hides the fill and returns. The presenter creates the model and calls SetPageColor(color), so those two paths are what the dialog relies on.

The read path ignores three things the fill knows about itself. First, it never looks at fillFormat.Visible. Clearing the colour goes through SetPageColor's Empty branch, which only sets Visible to msoFalse and leaves ForeColor untouched. Reading such a page afterwards decodes the old fore colour and reports it as if it were on the page. The model's own comments treat Color.Empty as "no page colour", but InitializeInternalData never produces it, so the two methods are not symmetric.

Second, it ignores TintAndShade. The comment in SetPageColor already says that a TintAndShade of 0 shows the RGB "as given", which implies Word paints something else when the value is not 0. A page coloured through Word's own picker with a lighter or darker shade is read back as its unadjusted base colour.

Third, it never looks at fillFormat.Type. For a gradient or pattern background the ForeColor is only one of the colours involved, yet the model offers it as the page colour with no hint that the page is more than that.

On the write side, SetPageColor changes the document but not currentPageColor or colorType, so the model disagrees with the page until someone calls InitializeInternalData again. The Empty branch also skips RefreshDocumentView. The comment on that method says the web-view toggle exists to get around a data caching issue in Word 2010, and hiding the fill is a background change just like setting a colour. It probably suffers from the same stale drawing.

For reading, I keep the existing switch on colorFormat.Type exactly as it is and replace only the decoding that follows it. If the fill is hidden, the page has no colour: currentPageColor becomes Color.Empty, colorType becomes Standard and the new solid-fill flag becomes true, because "no fill" is not a complex background. Overriding colorType there is deliberate, since the type the switch derived from a stale ForeColor means nothing once the fill is hidden.

Otherwise the flag records whether fillFormat.Type is msoFillSolid. The colour is decoded from RGB and then lightened or darkened by TintAndShade. I considered wrapping the switch in an if/else so the hidden case never reads ForeColor. That would re-indent a block that works and buys nothing, because reading ForeColor on a hidden fill is harmless and colorFormat is released in finally either way.

The byte decoding moves into a small static helper, with a matching packer that SetPageColor uses, so the two layouts live side by side and cannot drift apart. The decoder names its locals after the channels they become. The old code called the low byte "blue" and then passed it as red, which its own comment had to explain. The result is the same: an RGB value of 255 still gives Color.FromArgb(255, 0, 0).

For tint and shade I use a linear blend. A positive amount moves each channel toward 255 by that fraction, and a negative amount scales it toward 0. The amount is clamped to -1..1 and the result to 0..255 before rounding. Word's own handling of theme tints works on luminance, so this is probably close to, but not always exactly, what Word paints. It is still far nearer than ignoring the value, and a value of exactly 0 returns the colour untouched, so every page coloured by this add-in reads back as before.

Two examples show the difference. A fill with RGB 0x00A5FF (orange) and TintAndShade 0.4 reads today as (255, 165, 0). With the new lines, red stays 255, green becomes 165 + 90 × 0.4 = 201 and blue becomes 0 + 255 × 0.4 = 102, giving (255, 201, 102). The same orange with TintAndShade -0.25 becomes (191, 124, 0) after rounding 191.25 and 123.75.

A page cleared through SetPageColor(Color.Empty) whose ForeColor still holds 0xFFFFFF reads today as white with type Standard. Now it reads as Color.Empty, which is the value SetPageColor already understands as no colour.

For writing, the Empty branch now sets currentPageColor to Color.Empty, colorType to Standard and the flag to true. It calls RefreshDocumentView before the return, which still runs the finally block, so the ribbon invalidation and releases are unchanged. The coloured path updates the same three members right after Solid succeeds, using the decoder on the packed value so alpha is dropped exactly as Word drops it. Standard is the right type, since a later read of an RGB colour maps msoColorTypeRGB to Standard.

If any Word call throws before the model is updated, the catch logs as before and the model keeps its earlier state. colorType's comment, which says only InitializeInternalData changes it, becomes false and is reworded. The same goes for currentPageColor's comment, SetPageColor's summary and the file header.

Callers keep compiling and behave as before, apart from the intended differences in reported values. SetPageColor's signature is unchanged. CurrentPageColor and ColorType keep their shapes. The new read-only property only adds information. Code that compared CurrentPageColor to Color.Empty now finds it true for pages without a colour, which is the meaning the model already gave that value.

In InitializeInternalData's catch, the note that colorType may already be updated also has to cover the new flag, because the fill type is read after the switch. The refresh on the Empty path runs inside the try block and swallows its own errors, so it cannot stop the return or the ribbon refresh.

Tests should pin down several cases. A hidden fill reads as Color.Empty with Standard and a solid flag. A visible solid fill with TintAndShade 0 reads back byte for byte. The 0.4 and -0.25 orange examples give the values above. A gradient fill clears the solid flag while still reporting its fore colour. After SetPageColor with an ARGB colour that carries alpha, CurrentPageColor equals the opaque colour. After SetPageColor(Color.Empty), the next InitializeInternalData also yields Color.Empty.

@@ -1,10 +1,13 @@
 /*
  * Reads and sets the page colour of the active Word document. InitializeInternalData reads the
  * fill colour of the background shape and records whether Word reports it as mixed, RGB or another
- * type. It then decodes the colour into a System.Drawing.Color and raises OnInitialize.
- * SetPageColor packs a colour back in the same byte layout, makes backgrounds visible and switches
- * the view out and back to redraw it. Each Word-touching method fetches its COM objects fresh from
- * wordApp, releases them in finally blocks innermost first, and logs failures inside its try block
+ * type, and whether the fill is a plain solid one. It then decodes the colour into a
+ * System.Drawing.Color, lightened or darkened by the fill's TintAndShade as Word shows it, and
+ * raises OnInitialize; a hidden fill is reported as Color.Empty. SetPageColor packs a colour back
+ * in the same byte layout, makes backgrounds visible, switches the view out and back to redraw it
+ * and keeps the model's properties in step with the colour it set. Each Word-touching method
+ * fetches its COM objects fresh from wordApp, releases them in finally blocks innermost first, and
+ * logs failures inside its try block
  * rather than throwing.
  */
 using System;
@@ -26,14 +29,21 @@
         /// </summary>
         private AddinModule module = null;
         /// <summary>
-        /// Stays Color.Empty until InitializeInternalData succeeds; SetPageColor also treats this
-        /// value as no page colour.
+        /// Color.Empty until InitializeInternalData succeeds, and whenever the background fill is
+        /// hidden; SetPageColor also treats this value as no page colour and stores here the
+        /// colour it applies.
         /// </summary>
         private Color currentPageColor = Color.Empty;
         /// <summary>
-        /// Read-only from outside; only InitializeInternalData changes it.
+        /// Read-only from outside; changed by InitializeInternalData and by a successful
+        /// SetPageColor.
         /// </summary>
         private ColorFormatColorType colorType = ColorFormatColorType.Standard;
+        /// <summary>
+        /// True for a plain single-colour fill or no fill at all; false for gradient, texture,
+        /// pattern and picture fills, whose fore colour is only part of what the page shows.
+        /// </summary>
+        private bool isSolidFill = true;
 
         private _Application wordApp;
         #endregion
@@ -65,6 +75,11 @@
         public ColorFormatColorType ColorType
         {
             get { return colorType; }
+        }
+
+        public bool IsSolidFill
+        {
+            get { return isSolidFill; }
         }
         #endregion
 
@@ -103,20 +118,29 @@
                                 break;
                             }
                     }
-                    // Since we can return CMYK as well, we need to convert
-                    // to an RGB color.
-                    int blue = colorFormat.RGB & 0xFF;
-                    int green = (colorFormat.RGB >> 8) & 0xFF;
-                    int red = (colorFormat.RGB >> 16) & 0xFF;
-                    // The low byte, held in blue, becomes the red channel and the third byte the
-                    // blue channel, which matches the packing in SetPageColor; for example, an RGB
-                    // value of 255 gives Color.FromArgb(255, 0, 0), pure red.
-                    currentPageColor = Color.FromArgb(blue, green, red);
+                    // A hidden fill means the page has no colour at all, whatever ForeColor and
+                    // the fill type still hold from an earlier fill.
+                    if (fillFormat.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
+                    {
+                        colorType = ColorFormatColorType.Standard;
+                        isSolidFill = true;
+                        currentPageColor = Color.Empty;
+                    }
+                    else
+                    {
+                        // Gradients, textures, patterns and pictures also have a ForeColor, but
+                        // it is only one part of what the page shows.
+                        isSolidFill = fillFormat.Type == Microsoft.Office.Core.MsoFillType.msoFillSolid;
+                        // Word paints RGB lightened or darkened by TintAndShade, so the colour is
+                        // reported as it appears on the page.
+                        currentPageColor = ApplyTintAndShade(FromWordRgb(colorFormat.RGB),
+                            colorFormat.TintAndShade);
+                    }
                 }
                 catch(Exception exception)
                 {
-                    // A failure leaves currentPageColor unchanged, though colorType may already
-                    // have been updated by the switch.
+                    // A failure leaves currentPageColor unchanged, though colorType and the
+                    // solid-fill flag may already have been updated.
                     AppLogger.Warn("Suppressed exception", exception);
                 }
                 finally
@@ -138,7 +162,9 @@
 
         /// <summary>
         /// Sets a solid background colour, makes backgrounds visible and refreshes the view;
-        /// Color.Empty hides the background fill. The ribbon is invalidated even if this fails.
+        /// Color.Empty hides the background fill and refreshes the view as well. After a successful
+        /// call CurrentPageColor, ColorType and IsSolidFill describe what was set. The ribbon is
+        /// invalidated even if this fails.
         /// </summary>
         public void SetPageColor(Color color)
         {
@@ -157,6 +183,12 @@
                     if (color == Color.Empty)
                     {
                         fillFormat.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                        currentPageColor = Color.Empty;
+                        colorType = ColorFormatColorType.Standard;
+                        isSolidFill = true;
+                        // Hiding the fill is subject to the same stale drawing as a new colour,
+                        // so the view is toggled here as well.
+                        RefreshDocumentView();
                         // Returning here still runs the finally block, so the ribbon is
                         // invalidated and the objects are released; colorFormat is still null at
                         // this point.
@@ -166,13 +198,18 @@
                     colorFormat = fillFormat.ForeColor;
                     // Packs red into the low byte, green into the next and blue into the third,
                     // dropping alpha; orange (255, 165, 0) becomes 0x00A5FF.
-                    int rgb = color.R | (color.G << 8) | (color.B << 16);
+                    int rgb = ToWordRgb(color);
                     // A TintAndShade of 0 leaves the colour neither lightened nor darkened, so the
                     // RGB set next is shown as given.
                     colorFormat.TintAndShade=0;
                     colorFormat.RGB = rgb;
                     // Solid turns the fill into a plain single-colour fill that uses ForeColor.
                     fillFormat.Solid();
+                    // The page now shows exactly this colour, so the model reports it without a
+                    // fresh read; decoding the packed value drops alpha just as Word does.
+                    currentPageColor = FromWordRgb(rgb);
+                    colorType = ColorFormatColorType.Standard;
+                    isSolidFill = true;
                     // Backgrounds are switched on in the view first, so the refresh that follows
                     // can show the new fill.
                     ShowBackgrounds();
@@ -201,6 +238,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Decodes a Word RGB value: red in the low byte, green in the next, blue in the third.
+        /// Since we can return CMYK as well, we need to convert to an RGB color; for example, a
+        /// value of 255 gives Color.FromArgb(255, 0, 0), pure red.
+        /// </summary>
+        private static Color FromWordRgb(int wordRgb)
+        {
+            int red = wordRgb & 0xFF;
+            int green = (wordRgb >> 8) & 0xFF;
+            int blue = (wordRgb >> 16) & 0xFF;
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Packs a colour the way Word stores RGB, dropping alpha; orange (255, 165, 0) becomes
+        /// 0x00A5FF.
+        /// </summary>
+        private static int ToWordRgb(Color color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
+        /// <summary>
+        /// Lightens the colour toward white for a positive amount and darkens it toward black for
+        /// a negative one; 0 returns it unchanged.
+        /// </summary>
+        private static Color ApplyTintAndShade(Color color, float tintAndShade)
+        {
+            if (tintAndShade == 0)
+                return color;
+            float amount = Math.Max(-1f, Math.Min(1f, tintAndShade));
+            return Color.FromArgb(
+                AdjustChannel(color.R, amount),
+                AdjustChannel(color.G, amount),
+                AdjustChannel(color.B, amount));
+        }
+
+        private static int AdjustChannel(int channel, float amount)
+        {
+            float adjusted = amount > 0
+                ? channel + (255 - channel) * amount
+                : channel * (1 + amount);
+            return (int)Math.Round(Math.Max(0f, Math.Min(255f, adjusted)));
+        }
+
+        /// <summary>
         /// Set the view type of the document view
         /// </summary>
         private void SetDocumentView(WdViewType viewType)
